A guest room's litter is scattered at random only once, when the room starts. After that, every time the room is cleaned and gets dirty again, the same pieces come back in exactly the same places, so the mess looks canned over a long session. The litter should take a fresh random layout each time a clean room becomes dirty, both the scene dirt and the loaded dust. Pieces must stay as close to their designed places as they do today, however often this happens, and litter already on show must not jump when the room gets dirtier.

The header says that the dirt object and the dust object are both scattered randomly at start. Nothing in DirtRoom scatters anything: it changes the data, refreshes the visuals through UpdateRoomDirty and has RoomManager recompute the hotel-wide flag. A room that goes through the dirty and clean cycle many times therefore shows one layout for its whole life.

The obvious step is to call NoiseDirt again from DirtRoom, but as it stands that method cannot safely be repeated. It reads child.localPosition and child.localEulerAngles, adds a random amount and writes the result back. Each call starts from wherever the previous one left the piece, so repeated calls are a random walk, and litter would slowly wander away from where the designer put it.

Take a piece authored at local (1, 0, 0) with a Z angle of 10. A first scatter that draws an offset of (0.1, 0.1) and a turn of 25 puts it at (1.1, 0.1, 0) and 35 degrees. If a second scatter draws (0.15, 0) and 20, the present arithmetic gives (1.25, 0.1, 0) and 55 degrees. That is about 0.27 units and 45 degrees from the design, beyond the 0.2 and 30 that one scatter allows. Measured from the authored pose, the same second draw gives (1.15, 0, 0) and 30 degrees, which is inside both limits.

So the authored pose has to be remembered. I record it inside NoiseDirt the first time a given child is seen, before that child is moved, and compute every later layout from the record. Recording there, and not in a separate setup step, means that it does not matter which call comes first. If a room is dirtied before its start-up scatter has run, the first call takes the record and the start-up one simply lays the pieces out again from the same base.

The record is a dictionary keyed by the child Transform, holding a small struct with the position and the Euler angles. One dictionary serves both the dirt and the dust, because their children are distinct transforms. A list matched by child index would need one list per root and would go wrong if the order of the children ever changed. Undoing the last offset before adding a new one would also work, but it needs just as much storage and is harder to follow.

The next question is when to scatter. Doing it on every DirtRoom call would make visible pieces hop whenever an already dirty room gets dirtier, which would look like a glitch. I therefore read _data.dirty before the data changes and scatter only if it was zero or less. With a count of 0 the room gets a new layout. With a count of 1 or more the pieces stay where the player already sees them and only the data moves on. I use dirty and not the IsDirty property because the comment in DirtRoom says that the visuals read _data.dirty, and this decision is about what is on screen.

The order inside DirtRoom matters too. The check has to come before _data.DirtRoom(), since afterwards the count no longer tells whether the room was clean. The scatter has to come before UpdateRoomDirty(), so that the pieces are already in their new places when they are shown. Moving children under an inactive object is fine in Unity, so the hidden state is no obstacle. The recompute in RoomManager stays last, as now.

The dust needs some care because it is loaded asynchronously. I reach it through SafeInvoke on the handle after checking IsValid, and the dirt object gets its own null check, so a room with only one of the two still works. What SafeInvoke does before loading finishes still has to be checked: it probably either skips the call or defers it. Both are harmless here, because an early or an extra scatter starts from the recorded pose and cannot push a piece beyond its limits.

Cleaning needs no new behaviour, since the layout only matters the next time the room gets dirty. Its summary says that it mirrors DirtRoom, though, and that is no longer quite true, so the summary should say that the litter is left in place. The header's remark about scattering at start needs the same correction. The 0.2 radius and the 30 degree range stay as they are.

A test should scatter a root with one child many times through repeated clean and dirty cycles, and assert that the child never ends up more than 0.2 units or 30 degrees from its authored pose. A second should dirty a room that is already dirty and assert that the child's pose is unchanged. A third should use a room with no dirt object or no valid dust and check that dirtying it still works.

@@ -1,6 +1,7 @@
 /*
  * Guest room that tracks dirtiness in its GuestRoomData and mirrors it by toggling a scene dirt
- * object and an asynchronously loaded dust object, both scattered randomly at start. RoomManager's
+ * object and an asynchronously loaded dust object, both scattered randomly at start and again
+ * each time a clean room turns dirty. RoomManager's
  * timed dirt event calls TimeToDirt, which dirties only checked-in rooms, and CleanRoom reverses
  * it. Both paths recompute the hotel-wide speed-clean flag through RoomManager. A
  * DustmanController that enters is recorded as the cleaning session until that same cleaner
@@ -42,6 +43,18 @@
         /// </summary>
         private List<ActionType> _itemActions;
 
+        /// <summary>
+        /// Authored pose of each litter piece, recorded before its first scatter. Every scatter
+        /// starts from here, so repeated scatters do not add up.
+        /// </summary>
+        private readonly Dictionary<Transform, LitterPose> _litterPoses = new Dictionary<Transform, LitterPose>();
+
+        private struct LitterPose
+        {
+            public Vector3 position;
+            public Vector3 eulerAngles;
+        }
+
         public GuestRoomData GuestRoomData => _data;
         
         protected override void Awake()
@@ -134,14 +147,24 @@
         // 将垃圾打乱一点显示
         private void NoiseDirt(Transform root)
         {
-            // Each direct child moves by up to 0.2 units in X/Y and turns by up to ±30 degrees
-            // around Z; grandchildren move only along with their parent.
+            // Each direct child lands within 0.2 units in X/Y and ±30 degrees around Z of its
+            // authored pose; grandchildren move only along with their parent.
             var childCount = root.childCount;
             for (int i = 0; i < childCount; ++i)
             {
                 var child = root.GetChild(i);
-                child.localPosition = child.localPosition + (Vector3) Random.insideUnitCircle * 0.2f;
-                child.localEulerAngles = child.localEulerAngles + new Vector3(0, 0, Random.Range(-30f, 30f));
+                if (!_litterPoses.TryGetValue(child, out var pose))
+                {
+                    pose = new LitterPose
+                    {
+                        position = child.localPosition,
+                        eulerAngles = child.localEulerAngles
+                    };
+                    _litterPoses.Add(child, pose);
+                }
+
+                child.localPosition = pose.position + (Vector3) Random.insideUnitCircle * 0.2f;
+                child.localEulerAngles = pose.eulerAngles + new Vector3(0, 0, Random.Range(-30f, 30f));
             }
         }
 
@@ -154,18 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the dirt and dust pieces a fresh random layout around their authored poses; both
+        /// targets are optional.
+        /// </summary>
+        private void ScatterLitter()
+        {
+            if (dirt)
+            {
+                NoiseDirt(dirt.transform);
+            }
+
+            if (dust.IsValid)
+            {
+                dust.SafeInvoke(dg =>
+                {
+                    NoiseDirt(dg.transform);
+                });
+            }
+        }
+
         private void DirtRoom()
         {
             // Order matters: the data changes first, the visuals then read _data.dirty, and
             // finally the flag is recomputed across all guest rooms.
+            bool wasClean = _data.dirty <= 0;
             _data.DirtRoom();
+            // Scattered while still hidden; litter already on show keeps its place.
+            if (wasClean)
+            {
+                ScatterLitter();
+            }
+
             UpdateRoomDirty();
             RoomManager.instance.UpdateGuestRoomDirty();
         }
 
         /// <summary>
-        /// Mirrors DirtRoom; it runs even when the room is already clean and still forces the flag
-        /// to notify.
+        /// Mirrors DirtRoom, except that the litter is not moved; it runs even when the room is
+        /// already clean and still forces the flag to notify.
         /// </summary>
         public void CleanRoom()
         {
